The spreadsheet import only accepts a workbook whose worksheet is called exactly "Sheet". If someone renames that tab, or pastes the filled-in rows into a workbook of their own, the read fails and nothing is imported, although the columns may be perfectly good.

Please let the import work with other worksheet names. A workbook that has a "Sheet" tab must keep importing that tab without any question. When it has none but holds a single worksheet, read that one. When there are several, let the user choose, and treat cancelling as no import.

EXcel2Method builds an OLE DB connection string for the picked file and then runs the fixed query select * from [Sheet$]. The worksheet name is part of the literal, so the read succeeds only when the workbook has a tab of that name. The comment above the query says as much: a workbook without it fails in Fill and ends in the catch. The method summary adds that the result is then an empty table.

The name is a convention of the template, not something the data depends on. A user who fills in the grid may well rename the tab to something meaningful, or copy the rows into a workbook that already exists. The header row still carries the column names, because the connection string sets HDR from hasHeader, so the content is as readable as before. Only the tab name stands in the way, and that is a poor reason to refuse the file.

Take a workbook with one worksheet called Loans. At present the query asks for [Sheet$], the provider finds no such table, Fill throws and the caller gets an empty DataTable. With the new code the provider lists Loans$, it is the only worksheet, and the query becomes select * from [Loans$]. The rows arrive in source under the same excelData table name, and the lines after the adapter need no change.

The second case is a workbook with worksheets Gold Loans and Notes. Today it fails in the same way as the first. In the new version the provider lists 'Gold Loans$' with quotes, because of the space, and Notes$ without them. Neither is Sheet$ and there are two, so a small dialog offers Gold Loans and Notes. Accepting the first entry makes the query select * from ['Gold Loans$'], while closing the dialog returns null and nothing is read.

The simplest alternative is to read whatever worksheet comes first in the schema. I don't want that, because the OLE DB schema listing probably comes back sorted by name and not in tab order, so "first" would not mean what the user sees in the workbook. Loading a notes tab as loan rows without a word is worse than today's failure. Asking only when there is real doubt keeps the common case free of extra clicks and never guesses between candidates.

Another option is to have the user type a worksheet name before every import. That burdens everyone who uses the template as it comes, and it invites spelling mistakes. The provider already knows the names, so I take them from GetOleDbSchemaTable with OleDbSchemaGuid.Tables and let the user pick from a list. Both come from System.Data.OleDb, so the only new import is System.Collections.Generic for the list.

The schema table does not hold only worksheets. Named ranges, print areas and filter ranges appear in it as well, for example Notes$Print_Area. A worksheet entry ends in a dollar sign, or in a dollar sign and a closing quote when the provider quotes it, so I trim trailing quotes and test for the dollar sign. Without that filter, a workbook with one worksheet and a print area would look like two candidates and raise a pointless question.

A workbook that imports today has to behave the same tomorrow. When Sheet$ is in the list, the method returns that name whatever other tabs are present, so the query text is identical and no dialog appears. I compare without regard to case, because the provider most likely resolves table names that way and a tab called sheet probably works now. If no worksheet is listed at all, I also return Sheet$, so Fill still raises its own error as it does at present.

Listing the names means opening the connection once before the adapter does. I put it in a using block so it is closed before Fill opens its own, and the file is not held by two connections at once. If the provider is missing or the file is not a workbook, Open throws where Fill used to. The call stands in the same place as the adapter construction, so the exception should reach the same catch and end in the same empty table.

Cancelling needs a result the caller can tell apart from a failed read. EXcel2Method already returns null when no existing file is picked, and the browse code stores the result in dtEXCELPRO, so null is a value it can already receive. Declining to choose a worksheet means much the same as declining to choose a file. I therefore return null without a further message, and the summary has to mention this second way of getting null. Whether the browse code handles null well still has to be checked, but this introduces no new kind of result.

The dialog is a plain XtraForm with a list and an OK button, built in code because it has only two controls. The list shows names without the quotes and the dollar sign, and turns a doubled apostrophe back into one, since those marks belong to the provider. The query must use the provider's own spelling, so I map the selected index back to the original list and never rebuild a name from the text shown. Hidden worksheets probably show up too, which I accept: the user can simply leave them alone.

Tests should pin down the choice for a few workbooks. One with Sheet and Notes reads Sheet without asking. One with only Loans reads Loans, also when it has a print area. One with Gold Loans and Notes asks, reads the chosen tab including the name with a space, and gives null on cancel. An .xls file is worth one run as well, since it goes through the Jet connection string. The comment above the query must also stop saying that only one name is read, and the header comment, which names no worksheet, should mention the choice.

@@ -1,8 +1,9 @@
 /*
  * Builds empty typed tables whose columns mirror objCol and binds them to GCDevGrid, so the grid
  * can serve as a blank import template. The download handler writes the current template grid, or
- * the grid for the chosen detail tab or guarantors, to an .xlsx file. EXcel2Method reads a
- * filled-in workbook back into a DataTable through OLE DB. GetVnumber sets VNumber to one above
+ * the grid for the chosen detail tab or guarantors, to an .xlsx file. EXcel2Method reads one
+ * worksheet of a filled-in workbook back into a DataTable through OLE DB; the user picks the
+ * worksheet when the choice is not clear. GetVnumber sets VNumber to one above
  * the highest number objTC reports for TransType and VSeries.
  */
 using DevExpress.XtraEditors;
@@ -10,6 +11,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -143,7 +145,8 @@
 
 
         /// <summary>
-        /// Returns null when no existing file is picked, and an empty table when the read throws.
+        /// Returns null when no existing file is picked or the worksheet choice is cancelled, and
+        /// an empty table when the read throws.
         /// </summary>
         private DataTable EXcel2Method()
         {
@@ -179,9 +182,15 @@
                          ";Extended Properties=\"Excel 8.0;HDR=" + hasHeader + ";IMEX=0\"";
                 }
 
-                // Only the worksheet named Sheet is read; a workbook without it fails in Fill and
-                // ends in the catch.
-                OleDbDataAdapter reader = new OleDbDataAdapter("select * from [Sheet$]", connectionString);
+                // One worksheet is read: the template's own Sheet when the workbook has it,
+                // otherwise the one SelectImportSheet settles on.
+                string sheetName = SelectImportSheet(connectionString);
+                if (sheetName == null)
+                {
+                    return null;
+                }
+
+                OleDbDataAdapter reader = new OleDbDataAdapter("select * from [" + sheetName + "]", connectionString);
                 DataSet source = new DataSet();
                 string sourceTable = "excelData";
 
@@ -196,6 +205,70 @@
             return d;
         }
 
+        /// <summary>
+        /// Names the worksheet to import, spelled as the provider lists it: the one called Sheet,
+        /// else the only worksheet, else the one the user picks. Returns null when the user cancels.
+        /// </summary>
+        private string SelectImportSheet(string connectionString)
+        {
+            List<string> sheets = new List<string>();
+            using (OleDbConnection con = new OleDbConnection(connectionString))
+            {
+                con.Open();
+                DataTable schema = con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                foreach (DataRow row in schema.Rows)
+                {
+                    // Worksheet names end in $, or in $' when the provider quotes them. Named
+                    // ranges, print areas and filter ranges do not, and are left out.
+                    string name = row["TABLE_NAME"].ToString();
+                    if (name.TrimEnd('\'').EndsWith("$"))
+                    {
+                        sheets.Add(name);
+                    }
+                }
+            }
+
+            // With no worksheet listed, the template name is kept so that Fill reports the problem.
+            if (sheets.Count == 0 || sheets.Any(x => x.Equals("Sheet$", StringComparison.OrdinalIgnoreCase)))
+            {
+                return "Sheet$";
+            }
+            return sheets.Count == 1 ? sheets[0] : AskImportSheet(sheets);
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the worksheets. Returns null when the dialog is closed
+        /// without OK.
+        /// </summary>
+        private string AskImportSheet(List<string> sheets)
+        {
+            using (XtraForm frm = new XtraForm())
+            {
+                ListBoxControl lst = new ListBoxControl();
+                lst.Dock = DockStyle.Fill;
+                foreach (string sheet in sheets)
+                {
+                    // Show the name as the workbook does, without the provider's quotes and $.
+                    string shown = sheet.Trim('\'');
+                    lst.Items.Add(shown.Substring(0, shown.Length - 1).Replace("''", "'"));
+                }
+                lst.SelectedIndex = 0;
+
+                SimpleButton btn = new SimpleButton();
+                btn.Text = "OK";
+                btn.Dock = DockStyle.Bottom;
+                btn.DialogResult = DialogResult.OK;
+
+                frm.Text = "Select worksheet to import";
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.ClientSize = new System.Drawing.Size(300, 220);
+                frm.Controls.Add(lst);
+                frm.Controls.Add(btn);
+                frm.AcceptButton = btn;
+                return frm.ShowDialog(this) == DialogResult.OK ? sheets[lst.SelectedIndex] : null;
+            }
+        }
+
         private void GetVnumber()
         {
             // If the current maximum is 41, VNumber becomes 42.
